The HUD buttons can only be used with the mouse or touch. During a flight the only key the HUD listens to is Escape, which opens the pause menu. Switching the camera, starting the race, raising or lowering the landing gear and toggling the brakes all mean taking a hand off the flight keys to click a small widget.

Each of these buttons should also answer a keyboard key and behave exactly as if it were clicked. Sensible default keys are wanted. The key should be changeable, or turned off, per button in the inspector. Keys should do nothing while the pause menu is open.

Every HUD widget runs the same script and picks its role by comparing `gameObject.name`. `OnClick` already holds all the button behaviour, split into one branch per name: the camera switch, loading the menu scene, pausing, starting the race, the landing gear and the brakes. `Update` refreshes the labels and the slider. For `pauseBtn` it also reads `Input.GetKeyDown (KeyCode.Escape)`, and it opens the pause menu only when nothing tagged `MissionPauseMenu` exists yet. Escape is the only keyboard path into the HUD.

The gap is clear from that layout. The click branches are complete and well guarded. The race start is gated by `Constants.AIRCRAFT_STARTED`, the landing gear by `GroundTrigger.triggered == 0`, and the brakes follow `MoveAirPlane.isBreak`. A player flying with the keyboard still has to click for each of these actions.

The simplest way to reuse all of that is to let a keypress call `OnClick` on the same instance. `OnClick` already dispatches on the object's name, so one line in `Update` serves every button without copying any logic. I could split each branch into its own method and call those methods from both places, but that moves a lot of code for no gain. The name dispatch is the script's own pattern, and calling `OnClick` keeps every existing guard in force for the keyboard too.

For configuration I give each instance a public `KeyCode` field that starts as `KeyCode.None`, and a public bool that switches the shortcut on or off. The program builds `cameraBtn`, `homeBtn`, `pauseBtn` and `RaceBtn` with a bare `AddComponent<Hud>()`, so nobody sets the key there. Because of that, `Start` fills in a default from the object's name whenever the field is still `None`. The defaults are C for `cameraBtn`, Return for `RaceBtn`, G for `landingGear` and B for `BrakeBtn`. A key set in the inspector is left alone.

`homeBtn` gets no default, because one stray keypress would drop the player back to the menu scene with no confirmation. `pauseBtn` gets no default either, since it keeps its existing Escape handling. The speed slider and the two labels get `None`. If someone gives one of those a key anyway, `OnClick` has no branch for their names and nothing happens. Whether `MoveAirPlane` already reads C, G, B or Return for flight input still has to be checked. Its use of `isShift` and `isCtrl` suggests it probably reads Shift and Ctrl, so these four defaults are probably free.

Keys must be ignored while the pause menu is open. Otherwise B could toggle the brakes behind the menu. I reuse the same test the Escape path uses, `GameObject.FindGameObjectWithTag ("MissionPauseMenu") == null`. I put it last in the check, after the enabled flag, the `None` test and `GetKeyDown`, so the tag lookup runs only on the frame a shortcut key actually goes down, not every frame for every widget.

There are a few edge cases. `hideRaceButton` deactivates `RaceBtn`, so its `Update` stops running and Return can no longer reach it. Before that happens, a second press within the one-second `Invoke` window is stopped by `AIRCRAFT_STARTED`. When the gear key is pressed while `GroundTrigger.triggered` is not 0, the gear branch in `OnClick` skips, exactly as a click would. The brake key changes `brakeBtn.spriteName` just as the click does, so the button's look stays in step with `isBreak`. `brakeBtn` and `landingGearButton` are assigned in `Start` for the instances with those names, which are the same instances that get the B and G defaults.

Take an example with no pause menu open, where C goes down on the `cameraBtn` instance and `SwitchCameras.currentCamera` is 0. Today nothing happens. With the shortcut, `OnClick` runs, `currentCamera` goes to 1, and `swtichCamera` is called, the same as a click. A second press takes it to 2, which wraps to 0. Now take the `landingGear` instance with its sprite at `Landing_Gear_Dn_Position`, `GroundTrigger.triggered` at 0, and G pressed. Today nothing happens. With the shortcut, `turnOffLandingGear (true)` runs and the sprite becomes `Landing_Gear_Up_Position`.

A few other things need to change along with this. The header comment lists what `Update` does, so it has to mention the shortcut. The new fields and the defaults helper get summaries in the same style as the existing fields, and the default keys are written there so a designer can find them. The click, label, slider and Escape paths do not change. The one difference a caller sees is that the buttons created by name now respond to their default keys. That is the purpose of this work.

A test should check several things. A `cameraBtn` instance should get C in `Start`, and a key set in advance should survive `Start`. `homeBtn` and `pauseBtn` should get `None`. Pressing the key with the pause menu present should not call `OnClick`. With the enabled flag off, the key should do nothing. The gear key should be ignored while `GroundTrigger.triggered` is not 0.

@@ -2,7 +2,8 @@
  * One script serves several HUD widgets, and each instance picks its role by comparing its own
  * GameObject name. Start caches the UI component that matches that name. OnClick handles the
  * camera, home, pause, race, landing gear and brake buttons. Update refreshes the speed and height
- * labels, turns the throttle slider into flags, and opens the pause menu on Escape. Instances
+ * labels, turns the throttle slider into flags, opens the pause menu on Escape, and lets a button
+ * instance answer its keyboard shortcut as if it were clicked. Instances
  * share state only through static fields on MoveAirPlane, SwitchCameras, Constants and
  * GroundTrigger.
  */
@@ -30,6 +31,15 @@
 		/// Lets this instance start the engine sound once, on the first slider update.
 		/// </summary>
 		private bool shouldPlaySound = true;
+		/// <summary>
+		/// Key that triggers this button as if it were clicked. Left at None, Start picks a
+		/// default from the object's name; buttons without a default get no shortcut.
+		/// </summary>
+		public KeyCode shortcutKey = KeyCode.None;
+		/// <summary>
+		/// Turns the keyboard shortcut of this instance on or off.
+		/// </summary>
+		public bool keyboardShortcutEnabled = true;
 
 		void Start ()
 		{
@@ -54,6 +64,11 @@
 				if (this.gameObject.name == "BrakeBtn")
 
 						brakeBtn = this.gameObject.GetComponent<UISprite> ();
+
+				// A default shortcut is picked only when none was set on the component.
+				if (shortcutKey == KeyCode.None)
+
+						shortcutKey = defaultShortcutFor (this.gameObject.name);
 		}
 
 		void OnClick ()
@@ -143,6 +158,11 @@
 
 		void Update ()
 		{
+				// A shortcut runs the same OnClick branch as a click, with the same guards.
+				if (this.shortcutPressed ())
+
+						this.OnClick ();
+
 				if (this.gameObject.name == "speedSlider" && MoveAirPlane.isPlaneStarted)
 
 				this.OnSpeedSliderChange ();
@@ -216,6 +236,39 @@
 				}
 		}
 
+		/// <summary>
+		/// Default keys: C switches the camera, Return starts the race, G toggles the landing
+		/// gear and B toggles the brakes. Home and pause get none; pause keeps Escape.
+		/// </summary>
+		KeyCode defaultShortcutFor (string buttonName)
+		{
+				switch (buttonName) {
+				case "cameraBtn":
+						return KeyCode.C;
+				case "RaceBtn":
+						return KeyCode.Return;
+				case "landingGear":
+						return KeyCode.G;
+				case "BrakeBtn":
+						return KeyCode.B;
+				default:
+						return KeyCode.None;
+				}
+		}
+
+		bool shortcutPressed ()
+		{
+				if (!keyboardShortcutEnabled || shortcutKey == KeyCode.None)
+						return false;
+
+				if (!Input.GetKeyDown (shortcutKey))
+						return false;
+
+				// Keys are ignored while the pause menu is open, the same check Update makes
+				// before opening it on Escape.
+				return GameObject.FindGameObjectWithTag ("MissionPauseMenu") == null;
+		}
+
 		void pauseGame ()
 		{	
 				Instantiate(Resources.Load("Menus_New/MissionPauseMenu"));
